The property grid always titles its Visio host window "属性", whatever the window is used for. Let the code hosting the grid choose the window's title, so hosts in another language or with several such windows can label them. Hosts that choose nothing must still get "属性".

ShowInWindow reparents the grid into the Visio window it receives and then assigns win.Caption the literal "属性". That assignment is unconditional, so a title the host gave the window beforehand is overwritten. The only way round it is to assign the caption again after the call, which means knowing that this method touches it at all. The text belongs to the host, yet the grid offers no way to supply it.

I want the caption to be a property of the grid, initialised to the present text and read by ShowInWindow. A second parameter on ShowInWindow would also work, but the title describes the grid's role in the host and tends to be fixed once, like the grid's other settings. The class also has a constructor taking an IContainer, so it can be used as a designer component, and a property with a description and a default value fits that use. Sharing one constant between the initial value and the DefaultValue attribute keeps the two from drifting apart.

The existing caller constructs the grid with no arguments and passes its propertyWindow to ShowInWindow. It sets no title, so the window still ends up captioned "属性". If a host sets WindowCaption to "Shape data" before that call, the present lines have no counterpart and would produce "属性" regardless; the new ones assign "Shape data" to win.Caption.

The property is only read while ShowInWindow runs, so changing it afterwards does not retitle a window already on screen. Updating it live would mean keeping a reference to the Visio window, with questions about its lifetime that a title does not justify, so the property's comment states the timing. I pass the value through as given; an empty string asks for a blank caption. A test should pin down the default, a custom title reaching the window, and a later show picking up a changed value.

@@ -20,7 +20,9 @@
 	/// </summary>	
 	public class WFPropertyGrid : System.Windows.Forms.PropertyGrid 
 	{
+		private const string DefaultWindowCaption = "属性";
 		private System.ComponentModel.IContainer components;
+		private string windowCaption = DefaultWindowCaption;
 		public WFPropertyGrid()
 		{
 			InitializeComponent();
@@ -33,12 +35,24 @@
 			InitializeComponent();
 		}
 
+        /// <summary>
+        /// Caption given to the Visio window that hosts the grid. It is read by ShowInWindow, so
+        /// a change made later applies the next time the grid is shown.
+        /// </summary>
+        [DefaultValue(DefaultWindowCaption)]
+        [Description("Caption given to the Visio window that hosts the grid.")]
+        public string WindowCaption
+        {
+            get { return this.windowCaption; }
+            set { this.windowCaption = value; }
+        }
+
         public void ShowInWindow(Window win)
         {
             // Must run after the grid's handle exists; Handle creates it on first access.
             Win32Imports.SetParent(this.Handle.ToInt32(), win.WindowHandle32);
             Win32Imports.SetWindowLong(this.Handle.ToInt32(), -16, 0x40000000);
-			win.Caption = "属性";
+			win.Caption = this.windowCaption;
             int left, top, right, bottom;
             win.GetWindowRect(out left, out top, out right, out bottom); 
 			this.SuspendLayout();
